When a model mapping is switched on or off, or deleted, and the server accepts it but the refresh that follows fails, the sheet falls back to its old data. The switch jumps back and the deleted row stays. Rows should keep showing what the server accepted, alongside the refresh error. A refused toggle should always return to the state the row had just before it.

ReloadMappingsAsync catches a failed fetch, sets ErrorMessage and then still calls RebuildRows, and its own comment says the rows are rebuilt from the stale list. That does harm when the reload follows a successful write. ToggleEnabledAsync and DeleteAsync both write first and reload second, so a fetch that throws makes the sheet contradict a change the server has just taken. The user sees an error next to the old state and will reasonably conclude that the write itself failed.

Take a mapping loaded with Enabled true that the user switches off. UpdateMappingAsync succeeds and _fetchMappings throws. Today the row is replaced by one built from the old mapping, so it probably shows on again while the server has it off. If the failed reload returns before RebuildRows, the existing row survives, and its IsEnabled already holds the false that was sent. ErrorMessage is still set, so the failed refresh is not hidden. I prefer this to patching the cached mapping after each toggle, because I would have to check that its Enabled property can be assigned, and the row already carries the right value.

Keeping the row exposes a second dependency on stale data. The catch in ToggleEnabledAsync resets the row from _allMappings, which in this example still says true. If the user now switches the mapping back on and the server refuses, the present code sets the row to true although the server still has false. The comment there states that the binding has already changed IsEnabled, so the value before the toggle is the opposite of the one requested. Capturing the requested value at the start and restoring its negation gives false here, and still gives true for an ordinary refused switch-off of an enabled mapping. One small difference follows: a row whose mapping is missing from the list is now reset too, where today it keeps the refused value.

Deletion needs its own step, since leaving the rows alone would leave the deleted one in place. With rows a and b, deleting a and then failing to reload shows both today; it should show only b. I drop the mapping from _allMappings and the matching row from Rows once the delete call returns, then raise HasRows, because deleting the only row must also update that flag. Looking the row up by id matters because another reload may have replaced the row objects while the confirmation was open. I build a filtered list instead of removing in place, as the fetched list may belong to the delegate that supplied it.

Tests should use the injected delegates: a fetch that succeeds once and then throws, combined with an accepted toggle, an accepted toggle followed by a refused one, and an accepted delete of the only row. Each should check the row state and that ErrorMessage is set. A refused delete should leave the row where it is, and a successful reload should still rebuild everything from the server's answer.

@@ -253,14 +253,15 @@
     {
         try
         {
-            // If the fetch throws, _allMappings keeps its previous contents and the rows are
-            // rebuilt from that stale list.
             _allMappings = await _fetchMappings();
             ErrorMessage = null;
         }
         catch (Exception ex)
         {
+            // _allMappings keeps its previous contents, which may be older than a write that has
+            // just succeeded. The current rows are left alone so that they keep showing it.
             ErrorMessage = AdminErrorText(ex);
+            return;
         }
 
         RebuildRows();
@@ -593,22 +594,21 @@
 
     internal async Task ToggleEnabledAsync(AiMappingRowViewModel row)
     {
-        // The row's IsEnabled is already the new value from the binding. On failure it is reset
-        // from the last loaded mapping.
+        // The row's IsEnabled is already the new value from the binding, so the value to restore
+        // on failure is its opposite. The last loaded mapping is not used for that, because it is
+        // out of date when the reload after an earlier accepted toggle has failed.
+        var requested = row.IsEnabled;
         activeRowIds.Add(row.Id);
         try
         {
             var req = new UpdateModelMappingRequest();
-            req.SetEnabled(row.IsEnabled);
+            req.SetEnabled(requested);
             await UpdateMappingAsync(row.Id, req);
             await ReloadMappingsAsync();
         }
         catch (Exception ex)
         {
-            // Uses _allMappings as it was before this toggle. If the mapping is not found, the row
-            // keeps the value the user set.
-            var m = _allMappings.FirstOrDefault(am => am.Id == row.Id);
-            if (m != null) row.IsEnabled = m.Enabled;
+            row.IsEnabled = !requested;
             ErrorMessage = AdminErrorText(ex);
         }
         finally
@@ -658,6 +658,16 @@
             {
                 await AiGatewayAdminClient.DeleteModelMappingAsync(row.Id);
             }
+
+            // The mapping is gone on the server, so it is dropped here before the reload, which
+            // leaves the rows as they are when it fails. The row is looked up by id because a
+            // reload during the confirmation may have replaced the row objects.
+            _allMappings = _allMappings
+                .Where(m => !string.Equals(m.Id, row.Id, StringComparison.Ordinal))
+                .ToList();
+            var shown = Rows.FirstOrDefault(r => string.Equals(r.Id, row.Id, StringComparison.Ordinal));
+            if (shown != null) Rows.Remove(shown);
+            OnPropertyChanged(nameof(HasRows));
             await ReloadMappingsAsync();
         }
         catch (Exception ex)
